The saved hospital data has no way to ask who has a given skill. Hired nurses keep their skills in a list and recruitment candidates keep theirs in two separate fields, so each screen that wants an answer has to know both layouts and walk the maps itself. We want to ask whether a nurse or a candidate has a skill, how many nurses in a zone or a whole level have it, and how many not-yet-hired candidates on a list offer it. Skill id 0 must never match, a nurse's training skill does not count, and existing saves must stay unaffected.

The data classes here are plain containers. StaffData exposes its skills as SkillIDLists, a get-only list of ints, while a recruitment candidate holds the same kind of information in SkillID1 and SkillID2. Nothing on either class answers the question of whether this person has a given skill, so the answer depends on which of the two shapes the caller happens to hold.

The same gap shows one level up. ZoneData keeps its nurses in StaffDatas, a dictionary of StaffData, and offers only the dictionary itself. To learn how many nurses in a zone share a skill, a caller has to iterate the values and look into each list. For a whole level there is another loop around that, over Zones. On the recruitment side, CandidatesList gives out its entries and the refresh time, and a caller who wants to know whether a list is worth opening for a certain skill must remember to skip people who are already hired.

I want the question answered where the data lives. Each of the two person classes gets a HasSkill method, and the containers get counts built on top of it. That way the difference between a list and two fields stays inside the class that has it, and the loops above never touch the raw skill storage. The alternative of turning the candidate's two fields into a list would make the shapes match, but those fields are part of the saved data, and I am not willing to touch that for a query.

The detail that needs care is id 0. A candidate with only one skill most likely has SkillID2 at 0, because an int that was never set reads as 0. A bare comparison against both fields would therefore say that such a candidate has skill 0, which is meaningless. The list on a nurse behaves differently: an empty list contains nothing, yet a list filled from a candidate's two fields could contain a stored 0. I make both HasSkill methods refuse 0 up front, so the two classes agree whatever was stored.

Take a candidate with SkillID1 = 12 and SkillID2 = 0 who is not hired. Today there is nothing to call, and a caller who compares the fields by hand gets true for both 12 and 0. With the new method, HasSkill(12) is true, HasSkill(0) is false and HasSkill(7) is false. If that candidate is the only one on the list, CountAvailableWithSkill(12) returns 1, and once Hired becomes true it returns 0.

For the nurses, suppose a level has two zones. The first holds two nurses whose lists are 12, 30 and 12, and the second holds one nurse with 30. The zone count for 12 is 2 in the first zone and 0 in the second, so the level count for 12 is 2, and for 30 it is 1 + 1 = 2. An empty zone or a level with no zones gives 0, since the loops simply do not run. These are counts of people, not of skill entries: a nurse whose list repeats 12 still counts once, and so does a candidate with the same id in both fields.

I leave hired candidates out of the list count deliberately. The recruitment code sets Hired to true on an entry when that person is recruited, so the entry can remain on the list, and counting it would advertise somebody who is no longer on offer. HasSkill on the candidate itself ignores Hired, because having a skill is a fact about the person and a detail panel may well want it after hiring. The word Available in the method name is there to make that filter obvious at the call site.

There is also the training skill on a nurse, TrainingID, which is a separate value from the skill list. I do not look at it in HasSkill. The candidate check rests on its two skill fields alone, so including training on one side would make the two answers incomparable. The comment on the nurse's method says so, because a caller could reasonably expect the opposite.

Saved data must not move. Every stored property here carries an explicit ProtoMember tag, and what I add are ordinary methods without any attribute, which the serializer does not write. Tags 5, 11, 15, 7 and 1 on the neighbouring properties keep their numbers and names. I choose methods over computed properties so that they read as work being done and cannot be mistaken for another stored field. Existing callers that add to StaffDatas or loop over CandidateInfos keep working as they do.

A test should pin down id 0 on both person classes, including a nurse whose list really contains a 0, and a match through either of the candidate's two fields. It should check that hiring a candidate lowers the list count while HasSkill stays true, that a level sums across more than one zone, and that empty containers give 0. Serializing a populated LevelData and comparing the bytes before and after calling the counts would confirm that the queries leave the data alone.

@@ -49,6 +49,22 @@
     [ProtoMember(5)]
     [ProtoMap]
     public Dictionary<int, StaffData> StaffDatas { get; } = new Dictionary<int, StaffData>();
+
+    /// <summary>
+    /// Number of staff in this zone who have the skill. Each person counts once.
+    /// </summary>
+    public int CountStaffWithSkill(int skillID)
+    {
+        int count = 0;
+        foreach (StaffData staff in StaffDatas.Values)
+        {
+            if (staff.HasSkill(skillID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>
@@ -175,6 +191,15 @@
     /// </summary>
     [ProtoMember(11, Name = "SkillIDList", IsPacked = true)]
     public List<int> SkillIDLists { get; } = new List<int>();
+
+    /// <summary>
+    /// Whether the skill list holds this skill. Id 0 means no skill and never matches, even if a 0
+    /// was stored. TrainingID is not part of the list and is not checked.
+    /// </summary>
+    public bool HasSkill(int skillID)
+    {
+        return skillID != 0 && SkillIDLists.Contains(skillID);
+    }
 }
 
 /// <summary>
@@ -296,6 +321,19 @@
     /// </summary>
     [ProtoMember(15, Name = "PenidngRibbonCuttingZone",IsPacked = true)]  
     public List<int> PenidngRibbonCuttingZones { get; } = new List<int>();
+
+    /// <summary>
+    /// Number of staff across all zones of this level who have the skill.
+    /// </summary>
+    public int CountStaffWithSkill(int skillID)
+    {
+        int count = 0;
+        foreach (ZoneData zone in Zones.Values)
+        {
+            count += zone.CountStaffWithSkill(skillID);
+        }
+        return count;
+    }
 }
 
 /// <summary>
@@ -356,6 +394,15 @@
     /// </summary>
     [ProtoMember(7)]
     public bool Hired { get; set; }
+
+    /// <summary>
+    /// Whether either skill field holds this skill, hired or not. Id 0 is an empty field and never
+    /// matches.
+    /// </summary>
+    public bool HasSkill(int skillID)
+    {
+        return skillID != 0 && (SkillID1 == skillID || SkillID2 == skillID);
+    }
 }
 
 /// <summary>
@@ -386,6 +433,22 @@
     /// </summary>
     [ProtoMember(1)]
     public long NextRefreshTime { get; set; }
+
+    /// <summary>
+    /// Number of candidates on this list who have the skill and are not hired yet.
+    /// </summary>
+    public int CountAvailableWithSkill(int skillID)
+    {
+        int count = 0;
+        foreach (CandidateInfo candidate in CandidateInfos)
+        {
+            if (!candidate.Hired && candidate.HasSkill(skillID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>
